The view of a share in possession shows its size only as the recorded fraction. Shares with different denominators, such as 2/6 and 137/1000, cannot be compared at a glance, and users have to work the values out by hand.

Show the share as a percentage as well, in a column of its own right after the fraction, with at most two decimal places. Rounded values must be recognisable as such, and a tiny share must not look like zero. Where the fraction gives no meaningful value, leave the percentage empty. The fraction itself must keep its present text.

The Udział property joins the numerator and the denominator with a slash and does nothing else. Its comment says this is deliberate: values 2 and 6 stay "2/6" and are not reduced. That is right for a register, where the recorded form matters, but it is the only expression of the size of the share here. Someone comparing 2/6 with 137/1000 has to do the division in their head.

I want to add the percentage beside the fraction and leave the fraction alone. Putting both into Udział, for instance as "2/6 (33,33%)", would change a text that other code may read, and it would crowd a column that is 80 wide. Reducing the fraction would go against the comment and still not make different denominators comparable. A separate property fits how this class works, since attributes on each property decide its column and group. Udział has display index 12 and the register subgroup has 15, so 13 puts the new value directly after the fraction without moving either.

The new property stays a string, like its neighbours. A nullable number would suit numeric sorting better, but it could not carry the rounding mark or the wording for very small shares, and those are what keep the column honest. The cost is that a grid sorting on this column probably orders it as text. I accept that, because the aim is reading the values side by side.

For the input I take each side as text, by the same kind of string concatenation Udział already uses, and parse it as a decimal. This way the percentage starts from exactly what the user sees in the fraction, and an absent side simply becomes an empty string that does not parse. Both the conversion to text and the parsing follow the current culture, so they agree with each other. Decimal arithmetic also avoids binary noise when I check whether rounding has changed the value.

Take 2 and 6. Today the record shows only "2/6". With the change that text stays, and the percentage is 200 divided by 6, which rounds to 33.33. The rounded number differs from the computed one, so under a Polish culture the column reads "≈ 33,33%". For 1 and 4 the result is exactly 25 and the column reads "25%" with no mark. For 137 and 1000 it is "13,7%", also exact, because the format drops trailing zeros.

Small shares need their own rule. With 1 and 100000 the percentage is 0.001, and plain rounding would give zero, which reads as no share at all. Anything above zero but below 0.01 therefore shows as "< 0,01%". A numerator of zero is a different case and gives a plain "0%". At the other end, 99999 of 100000 is 99.999 and appears as "≈ 100%"; the mark says it is not exact, and the fraction next to it gives the precise figure. Midpoints round away from zero, so 1 of 32, which is 3.125, becomes "≈ 3,13%", the result people expect from school rounding.

Some fractions have no sensible percentage. If either side is missing, if the denominator is zero or negative, or if the numerator is negative, the new property returns null and the cell should stay empty. With no record held, both sides are empty text, so the result is null too, while Udział goes on returning "/" as its code does now. A numerator larger than the denominator is not suppressed: 3 of 2 gives "150%". Such a record is suspicious, and hiding the figure would make the mistake harder to notice.

On the calling side, the form for related objects builds this wrapper through the explicit cast, and the search code passes on the wrapped record field. Neither the cast nor the field changes, so both keep working as they do. The visible effect is one more browsable property, so any place that builds its columns from these attributes, probably including an export, gains a column. It still has to be checked whether saved column layouts depend on position. The only new import is System, for the rounding call and its midpoint mode, and the opening comment should mention that the share now appears in two forms.

Tests should pin down the texts under a fixed culture: 1 and 4, 2 and 6, 1 and 32, 1 and 100000, zero over a positive denominator, and a numerator above the denominator. They should also cover a zero denominator and a wrapper built with a null record, where the percentage is null. Alongside these, an assertion that Udział still returns "2/6" and "/" in the matching cases would guard the promise that the recorded form is untouched.

@@ -2,12 +2,14 @@
  * Presents one EGB_UdzialWeWladaniuNieruchomosciaSPLubJST record as a set of display strings for a
  * grid or property view. Every browsable property goes back to the wrapped field when read, so the
  * view always reflects the record's current state. Attributes decide which column each value lands
- * in and under which group. The explicit cast is the null-preserving way to build a wrapper.
+ * in and under which group. The explicit cast is the null-preserving way to build a wrapper. The
+ * share is shown twice: as recorded, and as a percentage worked out from the same two numbers.
  */
 using ExControls;
 using SytaVio;
 using SytaVio.EGiB.PrawaDoNieruchomosci;
 using SytaVio.GML;
+using System;
 using System.ComponentModel;
 
 namespace GMLRejestrGruntow
@@ -16,6 +18,14 @@
     [Category("Prawa do nieruchomości")]
     public class RejEGB_UdzialWeWladaniuNieruchomosciaSPLubJST : RejFeatureMember
     {
+        /// <summary>
+        /// Precision of the percentage. The three values belong together: the format shows as many
+        /// places as the rounding keeps, and the smallest percentage is one unit of the last place.
+        /// </summary>
+        private const int MiejscaProcentu = 2;
+        private const string FormatProcentu = "0.##";
+        private const decimal NajmniejszyProcent = 0.01m;
+
         /// <summary>
         /// Public and replaceable: assigning another record switches every property at once,
         /// because none keeps a copy. A null here makes the properties return null, and makes
@@ -34,6 +44,15 @@
         /// </summary>
         [Browsable(true), DisplayIndex(12), Category("Atrybuty"), DisplayName("Udział"), Description("Udział władania"), ColumnWidth(80)]
         public string Udział => eGB_UdzialWeWladaniuNieruchomosciaSPLubJST?.LicznikUlamkaOkreslajacegoWartoscUdzialu + "/" + eGB_UdzialWeWladaniuNieruchomosciaSPLubJST?.MianownikUlamkaOkreslajacegoWartoscUdzialu;
+
+        /// <summary>
+        /// The same fraction as a percentage, so that shares with different denominators can be
+        /// compared. Null when the fraction has no meaningful value.
+        /// </summary>
+        [Browsable(true), DisplayIndex(13), Category("Atrybuty"), DisplayName("Udział procentowy"), Description("Udział władania w procentach (znak ≈ oznacza wartość zaokrągloną)"), ColumnWidth(120)]
+        public string UdziałProcentowy => UdzialJakoProcent(
+            eGB_UdzialWeWladaniuNieruchomosciaSPLubJST?.LicznikUlamkaOkreslajacegoWartoscUdzialu + "",
+            eGB_UdzialWeWladaniuNieruchomosciaSPLubJST?.MianownikUlamkaOkreslajacegoWartoscUdzialu + "");
 
 
         [Browsable(true), DisplayIndex(15), Category("Atrybuty"), DisplayName("Podgrupa rejestrowa"), Description("Podgrupa rejestrowa (PGR)"), ColumnWidth(300)]
@@ -80,5 +99,27 @@
         /// Returns the wrapped record's own text, or null when no record is held.
         /// </summary>
         public override string ToString() => eGB_UdzialWeWladaniuNieruchomosciaSPLubJST?.ToString();
+
+        /// <summary>
+        /// Rounded results are marked with "≈", and a share too small for the chosen precision is
+        /// given as "less than" instead of zero. Returns null when a side is missing or negative, or
+        /// when the denominator is zero. Shares above 100% are shown as they are, because they point
+        /// to an error in the data.
+        /// </summary>
+        private static string UdzialJakoProcent(string licznik, string mianownik)
+        {
+            if (!decimal.TryParse(licznik, out decimal wartoscLicznika) || !decimal.TryParse(mianownik, out decimal wartoscMianownika))
+                return null;
+            if (wartoscLicznika < 0 || wartoscMianownika <= 0)
+                return null;
+
+            decimal procent = wartoscLicznika * 100 / wartoscMianownika;
+            if (procent > 0 && procent < NajmniejszyProcent)
+                return "< " + NajmniejszyProcent.ToString(FormatProcentu) + "%";
+
+            decimal zaokraglony = Math.Round(procent, MiejscaProcentu, MidpointRounding.AwayFromZero);
+            string tekst = zaokraglony.ToString(FormatProcentu) + "%";
+            return zaokraglony == procent ? tekst : "≈ " + tekst;
+        }
     }
 }
